Copying a rectangle from another surface takes its pixels from the wrong columns whenever the source surface does not begin at column zero. Rows are measured from the source's own bounds, but columns are not. The mask has a similar fault: the caller's maskX is ignored, and mask reading starts at the source column instead. Rectangle copies should read the source relative to its bounds and start the mask at maskX, so that offset surfaces and separately placed masks composite correctly. Copies without a mask from a source starting at column zero must come out as they do today.

RebuildTextFile hands each row of a rectangle to activeHandler.ListLine with three starting positions: one in the destination row, one in the source row and one in the mask row. The destination position is right, because it subtracts this.surface.Bounds.X1 and then doubles for the gray and alpha bytes. The source position is plain sourceX * 2. The row index in the same call is i + sourceY - source.Bounds.Y1, so sourceY is already treated as a coordinate on the source surface while sourceX is treated as an index into its row.

That mismatch does no harm while source.Bounds.X1 is zero, which is probably why it is easy to overlook. As soon as the source begins elsewhere, every row is read too far to the right by exactly Bounds.X1 pixels when that value is positive. Near the right edge, the read can also run past the end of the source row.

The mask has a second fault of the same kind. maskOffset is initialised from sourceX, and only the branch without a mask changes it, to zero. The maskX parameter is set to zero in that branch and never read for an offset, so whatever a caller passes has no influence. The mask's rows are indexed by i * maskRowStep, which starts at row 0 whatever sourceY is. The mask therefore has its own vertical origin already, and it makes no sense for its horizontal start to follow the source. maskX is the only parameter that can say where the rectangle begins in it.

Take a source with Bounds.X1 of 10, a sourceX of 12 and a width of 3. The present code starts at byte 24, which is the thirteenth pixel in the row and so column 22 of the source. Under the new code the offset is (12 - 10) * 2, which is 4, and that is column 12 as requested. If the destination has Bounds.X1 of 0 and destX is 5, its offset is 10 both before and after, so the right pixels now land in the same place.

Add a mask to that call with maskX of 3. Today the mask is read from entry 12; afterwards it is read from entry 3. With a mask row of six entries, the present start lies beyond the row altogether, while the new one covers entries 3 to 5. For a call without a mask on a source whose Bounds.X1 is 0, sourceX of 12 gives byte 24 and mask offset 0 under both versions, so the ordinary case does not move.

I could simply subtract source.Bounds.X1 in the one argument that lacks it. I prefer to put the conversion from a column to a byte offset in one small private method, because the same expression is written out by hand in RegisterMethod, in Delete and for the destination here, and the fourth copy is the one that went wrong. The method takes the column and the origin as separate arguments, so each call has to state which surface's origin applies. RegisterMethod and Delete get the same arithmetic as before and therefore the same offsets.

In the rectangle copy, the source and destination offsets do not depend on the row, so I compute them once ahead of the loop. Inside the loop I name the destination and source rows before the call, which leaves the arguments short enough to check by eye. maskOffset loses its misleading initial value and is assigned in each branch: zero for the shared row of 255s, maskX for a real mask. The assignment to maskX in the branch without a mask then has no purpose and goes away.

I do not subtract any bounds from maskX. The mask rows are taken from index 0 with no reference to bounds, so treating maskX as an index into the row matches how the mask is already addressed vertically. The shared opaque row also keeps its size of source.parentColor, since its starting position was never at fault. A sourceX to the left of source.Bounds.X1 now yields a negative offset, just as a sourceY above Bounds.Y1 already yields a negative row index; callers probably clip before they get here, and I add no clipping.

The visible effect on callers is limited to two situations: sources with a nonzero Bounds.X1, and masked copies where maskX differs from sourceX. A caller that passes an arbitrary maskX because it had no effect would now see a different part of the mask, so the masked call sites still have to be checked. Other surface types that override the same method may have the same expressions, and that deserves a separate look.

A test should copy a few distinct pixels from a source with Bounds.X1 of 10 and compare both gray and alpha at the destination. A second should use a mask whose entries differ by column, with maskX unequal to sourceX, and confirm which entries apply. A third should pin the unmasked copy from a source at column zero, and one more should cover a destination with a nonzero Bounds.X1 so that both origins are exercised together.

@@ -2,7 +2,9 @@
  * Writes pixel runs into a surface with two bytes per pixel, a gray byte followed by an alpha
  * byte, through activeHandler.ListLine. Packed int colors are reduced to gray by averaging red,
  * green and blue with integer division, both for single colors and for runs. Rectangles from
- * another surface of the same type are passed along row by row.
+ * another surface of the same type are passed along row by row. Columns on either surface are
+ * given in that surface's own coordinates and are taken relative to its Bounds.X1, while the
+ * mask of a rectangle is read from index maskX of its rows.
  */
 using System.Diagnostics.CodeAnalysis;
 using MivaFen.Graphics;
@@ -45,6 +47,13 @@
             return (alpha << 8) | gray;
         }
 
+        private static int ColumnToByteOffset(int column, int originX)
+        {
+            // A row starts at its surface's Bounds.X1, passed here as originX, and holds two bytes
+            // per pixel. Example: column 12 on a surface that starts at column 10 gives offset 4.
+            return (column - originX) * 2;
+        }
+
         internal override void RegisterMethod(MenuItemFactory span)
         {
             int y = span.ToggleReference;
@@ -55,7 +64,7 @@
             {
                 NetworkDesigner segment = span.syncObjectList[i];
                 this.activeHandler.ListLine(this.surface.Bitmap[y - this.surface.Bounds.Y1],
-                                                 (segment.namesAvailable - this.surface.Bounds.X1) * 2,
+                                                 ColumnToByteOffset(segment.namesAvailable, this.surface.Bounds.X1),
                                                  segment.captionCache, span.reasonInitialized, span.wrapperLength, segment.namesID);
             }
             return;
@@ -76,7 +85,8 @@
                 this.lineBuffer[2 * i + 1] = alpha;
             }
             byte[][] rows = this.surface.Bitmap;
-            this.activeHandler.ListLine(rows[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count,
+            int destOffset = ColumnToByteOffset(x, this.surface.Bounds.X1);
+            this.activeHandler.ListLine(rows[y - this.surface.Bounds.Y1], destOffset, count,
                                               this.lineBuffer, 0, mask, maskOffset);
             return;
         }
@@ -85,7 +95,11 @@
                                               IMaskRenderingSurface mask, int maskX)
         {
             byte[][] sourceRows = (source as PaneType).Bitmap;
-            int maskOffset = sourceX;
+            // Each start column is relative to the bounds of the surface it belongs to, just as
+            // the row indices below are. The offsets are the same for every row.
+            int sourceOffset = ColumnToByteOffset(sourceX, source.Bounds.X1);
+            int destOffset = ColumnToByteOffset(destX, this.surface.Bounds.X1);
+            int maskOffset;
             int maskRowStep = 0;
             byte[][] maskRows;
             byte[][] destRows;
@@ -93,7 +107,6 @@
             // row, because maskRowStep stays 0 and maskOffset is 0.
             if (mask == null)
             {
-                maskX = 0;
                 maskOffset = 0;
                 maskRows = new byte[1][];
                 maskRows[0] = new byte[source.parentColor];
@@ -104,17 +117,20 @@
             }
             else
             {
+                // The mask is addressed on its own: the rectangle's top left corner lies at row 0
+                // and index maskX of the mask, wherever the rectangle sits on the source.
+                maskOffset = maskX;
                 maskRowStep = 1;
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
             destRows = this.surface.Bitmap;
             for (int i = 0; i < height; i++)
             {
-                // The source offset is sourceX * 2 without subtracting source.Bounds.X1, while the
-                // destination offset is taken relative to this surface's Bounds.
-                this.activeHandler.ListLine(destRows[i + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2,
-                                                  width, sourceRows[i + sourceY - source.Bounds.Y1],
-                                                  sourceX * 2, maskRows[i * maskRowStep], maskOffset);
+                byte[] destRow = destRows[i + destY - this.surface.Bounds.Y1];
+                byte[] sourceRow = sourceRows[i + sourceY - source.Bounds.Y1];
+                this.activeHandler.ListLine(destRow, destOffset, width,
+                                                  sourceRow, sourceOffset,
+                                                  maskRows[i * maskRowStep], maskOffset);
             }
             return;
         }
